The beacon tests cover each behaviour once, but several paths that matter in play are never checked. Nobody verifies that a looted pin frees its place among the three nearest so a farther pin gets a beacon. Nor that a second loot is kept alongside the first, or that a pin whose tomb stays loaded survives the no-tomb check. Nor that beacons come back when the feature is switched on again, or that losing another player's tomb loots nothing. The tests should pin these down so a regression in any of them fails.

The suite drives the plug-in end to end. A test seeds minimap pins and tombstones, lets Plugin's Awake bind the config and add Beacon, steps frames, and then reads three things back: beacon positions found by the name "EVDAVIO_TombBeacon", the label texts drawn in the last frame, and the looted string stored under LootedKey. Each behaviour the plug-in has gets roughly one test. That leaves several transitions between those behaviours unchecked, and the transitions are where a refactor of Beacon would most likely break something unnoticed.

The clearest gap is the interplay between looting and the "three nearest" rule. TheThreeNearestDeathPinsGetABeaconThatStandsAtOurTomb shows that the pin at 70 gets nothing while 10, 30 and 50 are taken. LootedPinsAreKeptPerCharacter shows that a pin already on the looted list is skipped. No test shows that the nearest pin, once looted during play, stops counting toward the three. I want a case with pins at 10, 30, 50 and 70 and our tomb at (1, 0, 10). After one frame the beacons should be at (1, 0, 10), (0, 0, 30) and (0, 0, 50), mirroring the existing three-nearest test. After the tomb is destroyed and a step plus one more frame run, they should be at 30, 50 and 70, and the saved list should read "0,10". Whether the plug-in reuses the freed beacon object or makes a new one, the order returned by FindObjectsOfType could probably differ. So I sort that second result by z instead of relying on creation order.

The second gap is accumulation in the saved list. Every existing assertion on Saved() sees at most one entry, "0,20". The header comment says entries are joined by semicolons, but only the loading side of that format is exercised, through the "0,20;9,9" seed. I loot two tombs in turn and expect "0,20;0,60". The range matters here. The only distances known to count as nearby are about 20 m, and about 120 m is known not to count. So before destroying the second tomb at (1, 0, 60) I move the camera to z = 40, which puts it about 20.02 m away, exactly as far as the first tomb at (1, 0, 20) is from the origin. That keeps the test inside distances the suite already trusts and does not guess at a threshold.

Third, PinWithNoTombIsLootedAtTheEighthCheck shows a pin without a tomb disappearing after the eighth frame. The opposite case is missing: a pin whose own tomb stays loaded must not be swept up by that check. With Tomb(1f, 20f, _player.gameObject) and Start(10), the beacon should still stand at (1, 0, 20) and Saved() should stay "". If the check ever stopped telling claimed pins from unclaimed ones, every corpse run longer than a few seconds would lose its beacon. None of the current tests would notice, because none of them runs a claimed tomb past frame seven.

Fourth, TurningEnabledOffRemovesTheBeacons only goes one way. Beacon.Enabled is a live config entry read each frame, so switching it back on should restore the beacon and its label. It should also not have looted the pin in the meantime, since the disabled frames are probably not checks. The new case goes on, off, on across three frames. It expects no beacons and no labels while off, then a single beacon, the label "Your tomb · 20 m" and an empty saved list. The label text follows the form the label test already proves: rounded metres after the middle dot.

Fifth, AnotherPlayersTombIsNeverClaimed checks only the claiming side. If the plug-in kept a reference to a nearby tomb that isn't ours and then saw it destroyed, it could wrongly record a loot. I destroy the other player's tomb at (2, 0, 20), step 0.1 s, and expect the beacon still at (0, 0, 20) with nothing saved. One step is well short of eight checks, so the no-tomb rule cannot interfere with the result.

Beyond new cases, two existing tests can be sharpened without loosening anything. ClaimedTombDestroyedNearbyIsLootedAtTheNextFrame asserts the outcome after destruction but never that the tomb was claimed beforehand. Its name rests on that claim. I assert the beacon is at (1, 0, 20) right after Start(1). If claiming broke, the test would otherwise still pass on the unclaimed-pin path, because a tomb destroyed near an unclaimed pin leaves nothing to loot only if claiming matters. Pinning the pre-state makes the test mean what it says.

The config theory tests only the false value of each key. A parser that treated any present key as false would still pass both rows. Adding "Enabled = true" and "Label = true", each expecting one beacon and one label, closes that. The comment in the method describes what each line gives, so I extend it to say that either key written as true gives both, as the defaults do. The constructor deletes the BepInEx folder before every test, and the other tests get beacons and labels without any file, which tells me the defaults are both on.

Bed pins are skipped in the three-nearest test, but only when there are more death pins than slots. A filter that merely ranked death pins first would pass that test. With bed pins at 10 and 20 and a single death pin at 40, the result must be one beacon at (0, 0, 40) and one label, "Your tomb · 40 m". A ranking-only filter would hand the two spare slots to the bed pins.

Consider the looting example in concrete terms. Today, with pins at 10, 30, 50 and 70 and the tomb at 10 destroyed, nothing in the suite cares whether the pin at 70 gets a beacon. A regression that kept looted pins in the nearest-three window would silently leave only two beacons. Under the new case, the sorted positions must be exactly 30, 50 and 70. For the saved list, a version that overwrote instead of appending would give "0,60" after the second loot. The new case demands "0,20;0,60".

I considered extending the existing tests rather than writing new ones, for example tacking the re-enable onto TurningEnabledOffRemovesTheBeacons. Separate facts keep each name an accurate statement of one rule, and a failure then points at the rule that broke. The class comment explains that everything stays in one class because of static state. Beacon.Enabled is such state, but Awake rebinds it from a fresh default each time, so leaving it true at the end of the new test is harmless. So is leaving it false in the existing one.

All the new code uses only helpers already present: Pin, Tomb, Start, Frames, Engine.Step, Beacons, Labels and Saved. Ordering by z needs only System.Linq, which is already imported. No production-facing names change. The LootedKey string and the "x,z" entry format are read, never altered, since saved games depend on them.

The edge cases I keep away from are ones the suite gives me no ground for. I avoid the exact loot radius, the kilometre switch point and coordinate rounding in saved entries, and I don't assume what happens when a teleport ends after a tomb was lost. Every expectation in the new cases follows from a value an existing test already establishes, or from an arithmetic consequence of the positions chosen.

@@ -81,12 +81,14 @@
     [Theory]
     [InlineData("Enabled = false", 0, 0)]
     [InlineData("Label = false", 1, 0)]
+    [InlineData("Enabled = true", 1, 1)]
+    [InlineData("Label = true", 1, 1)]
     public void StartReadsTheConfigFile(string line, int beacons, int labels)
     {
         Directory.CreateDirectory("BepInEx/config");
         // A section header and one key = value line; the other setting keeps its default, so
         // Enabled = false gives no beacon and no label, while Label = false gives the beacon
-        // without its label.
+        // without its label. Either key written as true gives both, as the defaults do.
         File.WriteAllText("BepInEx/config/GarsaVik.CorpseRunHelper.cfg", "[General]\n" + line + "\n");
         Pin(50f);
         Start(1);
@@ -111,11 +113,26 @@
     }
 
     [Fact]
+    public void PinsOfOtherTypesNeverGetABeacon()
+    {
+        Pin(10f, Minimap.PinType.Bed);
+        Pin(40f);
+        Pin(20f, Minimap.PinType.Bed);
+        Start(1);
+        // Only the death pin counts, even with fewer than three of them; the nearer bed pins get
+        // neither a beacon nor a label.
+        Assert.Equal(new[] { new Vector3(0f, 0f, 40f) }, Beacons());
+        Assert.Equal(new[] { "Your tomb · 40 m" }, Labels());
+    }
+
+    [Fact]
     public void ClaimedTombDestroyedNearbyIsLootedAtTheNextFrame()
     {
         Pin(20f);
         var tomb = Tomb(1f, 20f, _player.gameObject);
         Start(1);
+        // The tomb is 1 m from the pin and belongs to the player, so the beacon stands on it.
+        Assert.Equal(new[] { new Vector3(1f, 0f, 20f) }, Beacons());
         Object.Destroy(tomb.gameObject);
         Engine.Step(0.1f);
         Assert.Empty(Beacons());
@@ -125,6 +142,46 @@
     }
 
     [Fact]
+    public void LootedPinHandsItsPlaceToTheNextNearest()
+    {
+        Pin(10f);
+        Pin(30f);
+        Pin(50f);
+        Pin(70f);
+        var tomb = Tomb(1f, 10f, _player.gameObject);
+        Start(1);
+        Assert.Equal(new[] { new Vector3(1f, 0f, 10f), new Vector3(0f, 0f, 30f), new Vector3(0f, 0f, 50f) }, Beacons());
+        Object.Destroy(tomb.gameObject);
+        Engine.Step(0.1f);
+        Frames(1);
+        // Once the pin at 10 is looted it is out of the count, so the pin at 70 becomes one of the
+        // three nearest and gets a beacon.
+        Assert.Equal(new[] { new Vector3(0f, 0f, 30f), new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 70f) },
+            Beacons().OrderBy(p => p.z).ToArray());
+        Assert.Equal("0,10", Saved());
+    }
+
+    [Fact]
+    public void EachLootedPinIsAddedToTheSavedList()
+    {
+        Pin(20f);
+        Pin(60f);
+        var near = Tomb(1f, 20f, _player.gameObject);
+        var far = Tomb(1f, 60f, _player.gameObject);
+        Start(1);
+        Object.Destroy(near.gameObject);
+        Engine.Step(0.1f);
+        Assert.Equal("0,20", Saved());
+        // The camera is brought to z = 40 so the second tomb, too, goes about 20 m from it.
+        _camera.transform.position = new Vector3(0f, 0f, 40f);
+        Object.Destroy(far.gameObject);
+        Engine.Step(0.1f);
+        Assert.Empty(Beacons());
+        // Both pins are kept, in the order they were looted.
+        Assert.Equal("0,20;0,60", Saved());
+    }
+
+    [Fact]
     public void PinWithNoTombIsLootedAtTheEighthCheck()
     {
         Pin(20f);
@@ -133,6 +190,18 @@
         Frames(1);
         Assert.Empty(Beacons());
         Assert.Equal("0,20", Saved());
+    }
+
+    [Fact]
+    public void ClaimedPinIsNotLootedByTheCheck()
+    {
+        Pin(20f);
+        Tomb(1f, 20f, _player.gameObject);
+        Start(10);
+        // While its tomb stays loaded, the pin passes the eighth check and keeps the beacon on
+        // the tomb.
+        Assert.Equal(new[] { new Vector3(1f, 0f, 20f) }, Beacons());
+        Assert.Equal("", Saved());
     }
 
     [Fact]
@@ -189,12 +258,42 @@
     }
 
     [Fact]
+    public void TurningEnabledBackOnRestoresTheBeacons()
+    {
+        Pin(20f);
+        Start(1);
+        Beacon.Enabled.Value = false;
+        Frames(1);
+        Assert.Empty(Beacons());
+        Assert.Empty(Labels());
+        Beacon.Enabled.Value = true;
+        Frames(1);
+        // The pin was not looted while the beacons were off, so it gets its beacon and label back.
+        Assert.Single(Beacons());
+        Assert.Equal(new[] { "Your tomb · 20 m" }, Labels());
+        Assert.Equal("", Saved());
+    }
+
+    [Fact]
     public void AnotherPlayersTombIsNeverClaimed()
     {
         Pin(20f);
         Tomb(2f, 20f, new GameObject("Another player"));
         Start(1);
         Assert.Equal(new[] { new Vector3(0f, 0f, 20f) }, Beacons());
+    }
+
+    [Fact]
+    public void AnotherPlayersTombDestroyedNearbyIsNotLooted()
+    {
+        Pin(20f);
+        var tomb = Tomb(2f, 20f, new GameObject("Another player"));
+        Start(1);
+        Object.Destroy(tomb.gameObject);
+        Engine.Step(0.1f);
+        // The tomb was never claimed, so losing it leaves the pin's beacon where it stands.
+        Assert.Equal(new[] { new Vector3(0f, 0f, 20f) }, Beacons());
+        Assert.Equal("", Saved());
     }
 
     [Fact]
